The inventory screen can only be handed one character. To look at another while it is open, a caller has to set that one as well, and the skills panel then keeps showing the previous character. Let callers hand over several characters with a starting one, and step forward and back through them, wrapping at both ends, with both panels following. The title should show the position, such as "Inventory (2/5)", when there is more than one. Setting a single character must work as today and end any browsing. This makes comparing a group practical.

The screen holds exactly one CharacterData at a time. SetCharacter stores it with the two flags and, if it is not null, calls Show on the character panel. The comment above it is frank about the rest: the skills panel is filled later by UpdateInfo, when the screen shows. That suits a screen that is set up first and opened afterwards, but not one where the viewer moves between characters while it stays open.

Take a screen open on character A, with a caller that now passes B to SetCharacter. The character panel shows B, while nothing in that method touches the skills panel, so A's skills sit beside B's equipment until the screen is shown again or, while _isSelf is true, a ServerCharacters event reloads B. The title is no help either, because OnShow always sets it to the translated "Inventory". So browsing is not merely inconvenient today, it gives a mixed view.

The smallest remedy would be to have SetCharacter refresh both panels whenever the screen is open. I decide against that, because it changes what an existing call does and still leaves every caller to keep its own list and index and to work out what comes next. The screen already owns the current character, so it is the natural owner of the position too. I add a separate entry point, SetCharacters, and leave SetCharacter's treatment of the panels alone.

SetCharacters takes any sequence, a starting index and the same two flags with the same defaults. It copies the sequence into its own list, so a caller that later changes its collection cannot shift the index underneath the screen. It reads the starting entry before it changes any state, which means an empty sequence or a bad index throws the list's usual out-of-range exception and leaves the previous character in place. I would rather have that than quietly open the screen with nobody on it. Null entries are ruled out in the comment, since the reload by id could not work with them.

Stepping goes through one private method with a delta of 1 or -1, behind ShowNextCharacter and ShowPreviousCharacter. With three characters and the index at 2, going forward computes (2 + 1 + 3) % 3, which is 0, and the title becomes "Inventory (1/3)". Going back from 0 gives (0 - 1 + 3) % 3, which is 2, and the title reads "Inventory (3/3)". Adding the count before the modulo matters because C# keeps the sign of a negative left operand, so -1 % 3 would be -1 and not a valid index.

I choose wrapping over stopping at the ends because it needs no extra state for callers to query: forward and back always do something when there is a choice. With zero or one entry the step returns at once. HasSeveralCharacters is public so that whoever wires up the arrows can hide them in that case, and the title uses the same test, so a set of one looks just like a single character.

Freshness needs some care. While _isSelf is true, a ServerCharacters event reloads the character on display by its id, and only that one. With a set in hand, the other entries would keep the data they were handed over with, and stepping to one of them after an event would show old values. So the step asks CharactersController again when _isSelf is true. For characters that are not the player's own, the entry stays as the caller supplied it, which matches how the event handling leaves them alone.

That gives the same lookup two users, so I move it into ReloadCharacter, which returns whether the controller knew the id. The event handler keeps its behaviour: on success it pushes the new data to both panels through UpdateView, otherwise it leaves them untouched. The reload also writes the fresh data back into the set at the current index. If the controller later has no character with that id, coming back to that position then shows the last data seen and not the copy from the beginning.

After a step on an open screen I call UpdateInfo, the same routine that fills both panels when the screen shows, and then refresh the title. Calling Show on a panel that is already visible is probably harmless, since SetCharacter already does so for the character panel when it runs on an open screen, but the skills panel deserves a check on that point. UpdateView looks like an alternative, yet here it is only ever called with true on the self path, and I do not want to guess what it does for other characters. While the screen is hidden or not initialised, a step only changes the selection, and the next opening picks it up.

The program keeps one static InventoryScreen in Gui as InventoryScrn, so whatever one caller leaves behind reaches the next. SetCharacter therefore has to empty the set, or a later single-character opening would still carry a position and respond to the arrows. If it is called while the screen is open on several characters, it also resets the title, because "(2/5)" would otherwise remain over a character outside the set. When there was no such set, SetCharacter does not touch the title at all.

The title is built in one place, RefreshTitle, which OnShow now calls where it used to set the text directly. The translated word stays as it is and only the numeric suffix is appended, so no new translation key is needed. Existing callers that only use SetCharacter still get the plain title, in the same position in the opening sequence.

A test should pin down the wrap in both directions with three characters, that both panels receive the same character after a step, and that a set of one has a plain title and ignores steps. It should also cover an own character that changes in the controller while another is on display and is then stepped to, since that case depends on the reload. Finally, SetCharacter after SetCharacters should leave HasSeveralCharacters false, and an out-of-range start should throw without altering the current character.

@@ -4,8 +4,12 @@
  * combat-result flags. OnShow sets up the shared background screen, fills both panels through
  * SetType and UpdateInfo, and subscribes to ServerCharacters events. While _isSelf is true, each
  * such event reloads the character by id and pushes it to both panels. OnHide undoes the
- * background and listener setup and hides both panels.
+ * background and listener setup and hides both panels. SetCharacters takes several characters
+ * instead of one; ShowNextCharacter and ShowPreviousCharacter step through them, and the title
+ * then carries the position.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using App.Core.EventManager;
@@ -26,6 +30,9 @@
 	    private bool _isSelf;
 	    private bool _inCombatResult;
 
+	    private List<CharacterData> _roster = new List<CharacterData>();
+	    private int _rosterIndex;
+
 	    public InventoryScreen() : base(string.Empty, 580) { }
 
 	    public override void PreInit() {
@@ -34,16 +41,57 @@
 
 	    /// <summary>
 	    /// Only the character panel is refreshed here, and only when a character is given. The
-	    /// skills panel is filled later by UpdateInfo when the screen shows.
+	    /// skills panel is filled later by UpdateInfo when the screen shows. Characters given to
+	    /// SetCharacters before are dropped, and their position leaves the title.
 	    /// </summary>
 	    public void SetCharacter(CharacterData character, bool isSelf = true, bool inCombatResult = false) {
 	        _character = character;
 	        _isSelf = isSelf;
 			_inCombatResult = inCombatResult;
 
+	        bool hadSeveral = HasSeveralCharacters();
+	        _roster.Clear();
+	        if (hadSeveral && _isInit && IsShow()) {
+	            RefreshTitle();
+	        }
+
 	        if (_character != null) {
 	            _characterPanel.Show(_character, _isSelf, _inCombatResult);
 	        }
+	    }
+
+	    /// <summary>
+	    /// Takes several characters to step through, starting at index. There must be at least one,
+	    /// and none may be null. The flags hold for all of them.
+	    /// </summary>
+	    public void SetCharacters(IEnumerable<CharacterData> characters, int index = 0, bool isSelf = true, bool inCombatResult = false) {
+	        List<CharacterData> roster = new List<CharacterData>(characters);
+	        SetCharacter(roster[index], isSelf, inCombatResult);
+
+	        _roster = roster;
+	        _rosterIndex = index;
+	        RefreshShown();
+	    }
+
+	    public void ShowNextCharacter() {
+	        StepCharacter(1);
+	    }
+
+	    public void ShowPreviousCharacter() {
+	        StepCharacter(-1);
+	    }
+
+	    private void StepCharacter(int delta) {
+	        if (!HasSeveralCharacters()) {
+	            return;
+	        }
+
+	        _rosterIndex = (_rosterIndex + delta + _roster.Count) % _roster.Count;
+	        _character = _roster[_rosterIndex];
+	        if (_isSelf) {
+	            ReloadCharacter();
+	        }
+	        RefreshShown();
 	    }
 
 	    protected override void InitChilds() {
@@ -61,7 +109,7 @@
 	        base.OnShow();
 
 	        Gui.BackgroundScrn.Show();
-	        Gui.BackgroundScrn.SetTitle(Lang.Transl("Inventory"));
+	        RefreshTitle();
 	        Gui.BackgroundScrn.SetVisibleBottomPanel(true, true, true);
 			Gui.BackgroundScrn.SetVisibleTopPanel(true, true);
 
@@ -95,10 +143,7 @@
 				return;
 			}
 
-			CharacterData tempData = CharactersController.GetCharById(_character.Id);
-			if (tempData != null) {
-				_character = tempData;
-
+			if (ReloadCharacter()) {
 				_characterPanel.UpdateView(_character, true);
 				_skillsPanel.UpdateView(_character, true);
 			}
@@ -109,6 +154,38 @@
 			_skillsPanel.Show(_character, _isSelf);
 		}
 
+		private bool ReloadCharacter() {
+			CharacterData tempData = CharactersController.GetCharById(_character.Id);
+			if (tempData == null) {
+				return false;
+			}
+
+			_character = tempData;
+			if (_roster.Count > 0) {
+				_roster[_rosterIndex] = tempData;
+			}
+			return true;
+		}
+
+		private void RefreshShown() {
+			if (_isInit && IsShow()) {
+				UpdateInfo();
+				RefreshTitle();
+			}
+		}
+
+		private void RefreshTitle() {
+			string title = Lang.Transl("Inventory");
+			if (HasSeveralCharacters()) {
+				title += " (" + (_rosterIndex + 1) + "/" + _roster.Count + ")";
+			}
+			Gui.BackgroundScrn.SetTitle(title);
+		}
+
+		public bool HasSeveralCharacters() {
+			return _roster.Count > 1;
+		}
+
 		public bool IsSelf() {
 			return _isSelf;
 		}
